The admin pending-order page shows no lists when only one of Year and Month is given, or when one is zero and the other is missing. Neither the order list nor the bulk invoice list is set for the view in those cases. Supplying only a year should list that year's orders and invoices. Supplying nothing usable should fall back to the status-only list. A row without a date should not break the date filter.

Today the action has three separate checks after it builds the grouped list. The first runs only when both `Year > 0` and `Month > 0`. The second runs only when both equal zero. The third runs only when neither has a value. Every other combination passes through all three checks untouched. That includes Year=2023 with Month missing, Month=5 with Year missing, Year=0 with Month missing, and negative values. In those cases `ViewBag.PendingOrderList` and `ViewBag.bulk` are never assigned. The view then probably gets nulls where it expects lists. The date filters also read `x.OrderDate.Value` and `x.cDate.Value` without checking for a value. A row that matches the status but has no date throws an InvalidOperationException instead of being skipped.

I want two clear outcomes. First, when either Year or Month is positive, filter by the part or parts that are given. Second, in every other case, fall back to the status-only list and the full bulk list. I will compute `byYear` and `byMonth` once from the lifted comparisons. `Year > 0` is false for null, so a missing value simply counts as not filtering. The date branch becomes `if (byYear || byMonth)`. Each date condition becomes `(!byYear || ...Year == Year)` and likewise for the month. The two identical fallback blocks merge into one `else`. Those two blocks already had the same bodies, so merging them keeps the both-zero and both-missing behaviour exactly as it is. Adding more explicit cases would leave the same gaps for whatever combination nobody listed.

The date filters gain `OrderDate.HasValue` and `cDate.HasValue` guards. A row with no date cannot belong to a chosen year or month, so skipping it is the right result. The status check still comes first in the order filter, and bulk invoices stay narrowed by date only, as the existing comment says. One order number per group still keeps the highest OrderPk, because the `.GroupBy`/`.Select` chain after the order filter stays as it is.

Take Year=2023 with Month missing. Today no branch runs and both ViewBag lists stay null. Afterwards `byYear` is true and `byMonth` false. The result is every order with the requested status dated in 2023, plus the bulk invoices whose cDate falls in 2023. Now take Year=0 with Month missing. Today that also yields nothing. Afterwards it lands in the `else` and shows the status-only list with all bulk invoices. Year=2023 with Month=5 behaves as before, except that a matching row with a null OrderDate is now left out instead of throwing.

Tests should pin down several cases. Year only and month only should each narrow by that single part. Both missing, both zero, zero with missing, and a negative year should all give the status-only list and the unfiltered bulk list. A status-matching order with a null OrderDate and a bulk invoice with a null cDate should be excluded under a date filter without an exception. The logged-out redirect is unaffected, since all of this sits inside the session check.

@@ -33,12 +33,18 @@
                 var query = orders.GroupBy(x => x.OrderNo)
                     .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
-                // A null Year or Month compares false here, so both must be positive.
-                if (Year > 0 && Month > 0)
+                // A null Year or Month compares false here, so only positive values filter.
+                bool byYear = Year > 0;
+                bool byMonth = Month > 0;
+
+                // Either part alone narrows the list; rows without a date cannot match.
+                if (byYear || byMonth)
                 {
                     // Per order number the row with the highest OrderPk wins, e.g. OrderPk 5 and 9
                     // for one number keep 9.
-                    var filterOrderdatewise = orders.Where(x => x.OrderStatus == orderStatus && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month)
+                    var filterOrderdatewise = orders.Where(x => x.OrderStatus == orderStatus && x.OrderDate.HasValue
+                    && (!byYear || x.OrderDate.Value.Year == Year)
+                    && (!byMonth || x.OrderDate.Value.Month == Month))
                     .GroupBy(x => x.OrderNo)
                     .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
@@ -46,26 +52,16 @@
 
                     // Bulk invoices are narrowed by date only, not by orderStatus.
                     var filterBulkInvoiceDatewise = bulk.Where(x => 
-                    x.cDate.Value.Year == Year 
-                    && x.cDate.Value.Month == Month 
+                    x.cDate.HasValue
+                    && (!byYear || x.cDate.Value.Year == Year)
+                    && (!byMonth || x.cDate.Value.Month == Month)
                     ).ToList();
 
                     ViewBag.bulk = filterBulkInvoiceDatewise;
                 }
-                // If only one of Year and Month is set, or one is zero, no branch runs and neither
-                // list reaches ViewBag.
-                if (Year == 0 && Month == 0)
-                {
-                    var filterOrderStatus = orders.Where(x => x.OrderStatus == orderStatus)
-                   .GroupBy(x => x.OrderNo)
-                   .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-
-                    ViewBag.PendingOrderList = filterOrderStatus;
-
-                    ViewBag.bulk = bulk;
-                }
-                // Both values missing is handled exactly like both zero.
-                if (!Year.HasValue  && !Month.HasValue)
+                // With no positive Year or Month, including both missing, both zero or one zero
+                // and one missing, the list is filtered by status only.
+                else
                 {
                     var filterOrderStatus = orders.Where(x => x.OrderStatus == orderStatus)
                    .GroupBy(x => x.OrderNo)
